While a player works through the snowman quiz, only the result of the question being answered right now can be read; each new result replaces the one before it. A success reply that arrives after the player has moved on is lost altogether. A review screen therefore has nothing to show. Let views look up the accepted result of any question in the current set by its id, and fetch all of them in question order. Late success replies should count too, without notifying views. Results from an earlier question set must not linger. The current result and its notification stay as they are.

The proxy has a single slot for answer outcomes, m_curAnsResult, and CurAnsResult exposes it. When a success reply comes in, its questionid is compared with curAnsQuesID, and on a match the slot is overwritten. That suits the popup shown right after an answer, but it means the proxy forgets every earlier question as soon as the next one is answered.

The same comparison loses data in another way. If the ids differ, a success reply is neither stored nor passed on. For the popup that is right, because the player is already looking at another question. For a review it is wrong, since the server has accepted that answer and its outcome belongs to the round.

Take a set of 11000003, 11000007 and 11000012. The player answers the first two and both replies arrive on time. Today CurAnsResult gives the result for 11000007, and the one for 11000003 is out of reach. With the new lines CurAnsResult still gives 11000007, while GetAnsResult(11000003) returns the first reply and GetAnsResultList returns two entries, 11000003 before 11000007. GetAnsResult(11000012) returns null because nothing has been accepted for it.

Now let the reply for 11000003 be slow, so that curAnsQuesID is already 11000007 when it lands. Today that reply fails the comparison and vanishes. Under the new lines it goes into mAnsResultDic before the comparison, and the comparison then behaves as it does now: m_curAnsResult is untouched and no GS_ACK_SNOW_AWS_QUESTION notification goes out for it. Storing before the notification also matters in the ordinary case, because a view that reacts to it and asks for the list should find the newest result already there.

I could have turned m_curAnsResult into a list, but the quiz window hands CurAnsResult straight to its result display, so that property has to keep its type and meaning. Letting the window collect results itself is no better: of the success replies it is only told about matching ones, so it would still miss the late ones. A dictionary keyed by question id, next to the existing slot, leaves the present path alone and makes a repeated reply for one question replace its entry instead of adding a second.

The harder part is knowing when results go stale. When the server sends no questions, the client draws a fresh set, and msnowQuesList is cleared for that. This is the clear start of a new round, so mAnsResultDic is emptied at the same spot. That also covers a new draw that happens to repeat an id from the previous round, where a check on ids alone would keep the old outcome.

When the server does send questions, the base info may simply be a refresh in the middle of a round, so clearing every time would throw away good results. Instead I look at the remembered ids. If they all appear in the sorted set, it is taken as the same round and they stay. If any one is absent, the set has changed and everything goes, including ids that the two sets share. With 11000003 and 11000007 remembered, a new set of 11000003, 11000020 and 11000031 empties the store. One gap remains: a changed set that happens to contain every remembered id looks like the same round. That is unlikely, and nothing in these lines would tell the two apart.

That all-or-nothing rule is only safe if foreign ids never get in. A reply from an old round arriving after the new set has loaded would otherwise sit in the store and cause the next refresh to wipe valid entries. So a result is kept only when its questionid is in the current ques. The check also allows for missing base info or a null ques, since an answer reply should not start failing over bookkeeping that the popup does not need.

The store lives in memory only, so after a restart in mid-round it starts empty even though the server knows the player's progress. The list can therefore be shorter than the number of questions answered, and the comment on it says so, to keep anyone from using it as a progress counter. The list follows the order of ques, which is sorted when it comes from the server, and each call builds a new list, so a view may change its copy freely.

Tests should pin down the two-answer example, the late reply that is kept without a notification or a change to CurAnsResult, and a reply for an id outside the set that is ignored. They should also cover a refresh with the same set keeping its results, a changed set dropping them all, and an empty set from the server emptying the store before the new draw. Before any base info has arrived, the list should come back empty and a lookup should return null.

@@ -64,6 +64,12 @@
     private NGAckSnowAwsQuestion m_curAnsResult;
 
     /// <summary>
+    /// Accepted answer results of the current question set, keyed by question id. It lives in
+    /// memory only and is emptied when the question set changes.
+    /// </summary>
+    private Dictionary<uint, NGAckSnowAwsQuestion> mAnsResultDic = new Dictionary<uint, NGAckSnowAwsQuestion>();
+
+    /// <summary>
     /// 排名
     /// </summary>
     public NGAckGetStarRank m_SnowRank;
@@ -134,6 +140,38 @@
     }
 
     /// <summary>
+    /// Returns the accepted result of one question in the current set, or null if none is known.
+    /// </summary>
+    public NGAckSnowAwsQuestion GetAnsResult(uint quesionId)
+    {
+        NGAckSnowAwsQuestion result = null;
+        mAnsResultDic.TryGetValue(quesionId, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list of the accepted results in the order of SnowBaseInfo.ques. Results from
+    /// before a client restart are unknown, so do not use its length as the quiz progress.
+    /// </summary>
+    public List<NGAckSnowAwsQuestion> GetAnsResultList()
+    {
+        List<NGAckSnowAwsQuestion> results = new List<NGAckSnowAwsQuestion>();
+        if (m_snowBaseInfo != null && m_snowBaseInfo.ques != null)
+        {
+            for (int i = 0; i < m_snowBaseInfo.ques.Count; i++)
+            {
+                NGAckSnowAwsQuestion result = GetAnsResult(m_snowBaseInfo.ques[i]);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// 排名
     /// </summary>
     public NGAckGetStarRank SnowRank
@@ -215,6 +253,8 @@
                     m_snowBaseInfo.status = 4;
                     haveAns = false;
 
+                    // A new draw starts a new round, so results of the previous one are dropped.
+                    mAnsResultDic.Clear();
                     msnowQuesList.Clear();
                     var databaseManager = (DBStore)DBStore.instance;
                     var snowmanBaseTemp = databaseManager.getSnowmanBase((int)SnowmanBase.ENumValue.MyAnswerQuestionNum);
@@ -252,6 +292,17 @@
                     // curquestid 11000007 sorts to {11000003, 11000007, 11000012}, giving rightNum
                     // 2.
                     m_snowBaseInfo.ques.Sort();
+
+                    // A remembered result whose question is not in this set means the set has
+                    // changed, so all results are dropped. A refresh of the same set keeps them.
+                    foreach (uint ansQuesId in mAnsResultDic.Keys)
+                    {
+                        if (!m_snowBaseInfo.ques.Contains(ansQuesId))
+                        {
+                            mAnsResultDic.Clear();
+                            break;
+                        }
+                    }
 
                     int rightNum = 0;
                     for (int i = 0; i < m_snowBaseInfo.ques.Count;i++ )
@@ -379,9 +430,16 @@
                         }
                     }
 
+                    // Every success reply for a question of the current set is remembered, even if
+                    // the player has already moved on to another question.
+                    if (m_snowBaseInfo != null && m_snowBaseInfo.ques != null &&
+                        m_snowBaseInfo.ques.Contains(awsResult.questionid))
+                    {
+                        mAnsResultDic[awsResult.questionid] = awsResult;
+                    }
+
                     // Only a reply for the question being answered replaces CurAnsResult and
-                    // notifies views. A success reply for any other id is neither stored nor sent
-                    // on.
+                    // notifies views. A success reply for any other id is not sent on.
                     if (awsResult.questionid == curAnsQuesID)
                     {
                         m_curAnsResult = awsResult;
